The language list in the options dialog shows each language only by its own native name, in whatever order the languages are found. Someone who ends up in a language they cannot read has little to go on, and a name in another script cannot be reached from a Latin keyboard.

Please show the English name beside the native one where they differ, order the list alphabetically by native name, and let typing a letter step through languages whose native or English name begins with it. The opened list should fit the longer entries. Preselection and the stored value must stay as they are.

The combo box is bound straight to a list of CultureInfo objects, with NativeName as the display member and Name as the value member. So the user sees exactly one name per language, written in that language, in the order the loop collected the cultures. Nothing sorts the list and nothing offers a second name to recognise.

That is fine for somebody who reads the language they are looking for, and poor for everyone else. A support person, or a user who picked the wrong entry once, has to recognise a word in an unfamiliar script. Suppose the loop collects de, ru and en in that order. The list then reads Deutsch, русский, English, give or take the capitalisation the platform uses.

The keyboard has the same problem. A drop-down list's built-in letter search works on the start of the displayed text, so pressing R finds nothing in that list, because русский starts with a Cyrillic letter. Appending the English name alone does not cure this, since the text still begins with the native name. The letter search therefore has to look at both names itself.

CultureInfo already offers EnglishName, so no new translated text is needed. What it lacks is a single property that combines the two names, and data binding wants a property. I wrap each culture in a small private LanguageOption that exposes DisplayName for showing and Name for the value. A Format event handler on the combo box could produce the same text, but the letter search needs the names too, and one type that owns both questions is easier to follow.

I prefer EnglishName to CultureInfo.DisplayName. The latter may follow the language the program is currently running in, which is precisely the language the confused user cannot read. The English name is the same whichever language is active.

For the layout of an entry I use the native name, a spaced hyphen, then the English name. Parentheses look natural for Deutsch, but regional cultures already carry them in both names, and nesting them becomes hard to read. When the two names are equal, ignoring case, only one is shown, so English stays English instead of being repeated.

Sorting goes by the native name, because that is the text each line starts with. Sorting by the English half would look random to a reader scanning the left edge. The comparison follows the current culture and ignores case, so lowercase native names are not pushed behind capitalised ones. With the example list the new order is Deutsch - German, English, русский - Russian.

Sorting has one side effect that needs care. Selection goes through the stored culture, its parent, the current UI culture and that culture's parent. If none of them is available, the present code assigns nothing, and the bound combo box rests on its first entry. After sorting, that first entry could be a different language, and pressing OK would probably store it. I add a last branch that selects the first collected culture from the unsorted list, so this case still lands where it does today. The Count check covers an empty list, where there is nothing to select.

The value member remains Name, and LanguageOption.Name returns the culture's own name. Everything that assigns SelectedValue by culture name therefore keeps working, and the code that stores the choice should receive the same strings as before. The main form reads only the GPS baud rate from this dialog as far as I know, and that has nothing to do with the language list.

The letter handling belongs in a KeyPress handler. FindNextLanguage starts one past the current selection and wraps around, checking every entry once and the current one last. With Deutsch selected at index 0, pressing R checks English at index 1, then русский at index 2, and stops there because Russian begins with R. Pressing G from Deutsch comes back round to index 0, as German matches, and the selection stays put. With nothing selected the index is -1, so the search begins at index 0 and the arithmetic needs no special case.

Characters that are not letters are left alone, so Enter, Escape and the space bar keep their usual meaning. If no language matches, the handler also leaves the key unhandled. I check the combo box style as well: the control is probably a plain drop-down list, but if it were editable, swallowing letters would break typing into it. The cost is that quickly typing several letters no longer narrows to a longer prefix, because each letter now counts as its own step. For a short list of languages I accept that in exchange for both names being reachable.

The letter comparison uses InvariantCultureIgnoreCase, not the current culture. Under Turkish casing rules a typed i does not equal the capital I of Italian, and an English name should not become unreachable because of the active culture. Accents still count: a typed c does not match čeština, but it does match Czech, which is how that entry is reached.

Longer entries bring a practical problem, because the opened list is normally as wide as the closed box. I measure each entry with TextRenderer in the combo box's font, add the width of a vertical scroll bar, and raise DropDownWidth only where that exceeds its present value. The closed box keeps its size. If it clips a long entry, the native name comes first and remains the readable part in most scripts.

A test should pin down three things through the dialog. The entries should come out in native-name order with English shown only once. A stored culture that is available should still be selected, with SelectedValue equal to its name, and when no candidate is available the first collected culture should be selected instead of the first sorted one. Finally, a letter should step through all matches and wrap, and a letter without a match should leave the selection alone. It is also worth opening the dialog once in a right-to-left language, since entries there mix directions and the result is best judged by eye.

@@ -5,7 +5,9 @@
  * track and geofence pages out of the tab control. okButton_Click has both serial-port controls
  * save, runs the language, SMS and misc save methods, and then saves AppConfig. A language change
  * sets a flag that leads to a restart prompt. CheckedChanged and TextChanged handlers keep
- * dependent controls enabled or disabled to match their check boxes and the sound path.
+ * dependent controls enabled or disabled to match their check boxes and the sound path. The
+ * language list shows native and English names, sorted by native name, and can be searched by the
+ * first letter of either.
  */
 namespace GH1x00Configurator.GUI
 {
@@ -38,6 +40,11 @@
 		/// okButton_Click reads it afterwards to decide whether to offer a restart.
 		/// </summary>
 		private bool _willTakeEffectAfterRestart;
+		/// <summary>
+		/// The entries of the language list in displayed order, so an index in here is also an
+		/// index in languageComboBox.
+		/// </summary>
+		private readonly List<LanguageOption> _languageOptions = new List<LanguageOption>();
 
 		#endregion
 
@@ -258,7 +265,8 @@
 
 		/// <summary>
 		/// Lists the cultures that have resources in the executing assembly, leaves out the names
-		/// lt, nl and pt, and binds NativeName for display and Name as the value.
+		/// lt, nl and pt, and sorts the rest by native name. Each entry is bound with its native
+		/// and English names for display and the culture name as the value.
 		/// </summary>
 		private void InitializeLangugeOptions()
 		{
@@ -277,12 +285,21 @@
 						break;
 				}
 			}
-			languageComboBox.DataSource = cultures;
-			languageComboBox.DisplayMember = "NativeName";
+
+			foreach (var culture in cultures)
+				_languageOptions.Add(new LanguageOption(culture));
+			_languageOptions.Sort(
+				(x, y) => String.Compare(x.NativeName, y.NativeName, StringComparison.CurrentCultureIgnoreCase));
+
+			languageComboBox.DataSource = _languageOptions;
+			languageComboBox.DisplayMember = "DisplayName";
 			languageComboBox.ValueMember = "Name";
+			languageComboBox.KeyPress += languageComboBox_KeyPress;
+			FitLanguageDropDownWidth();
 
 			// new CultureInfo throws if the stored name is not a valid culture. Fallback order:
-			// the stored culture, its parent, the current UI culture, then its parent. For
+			// the stored culture, its parent, the current UI culture, its parent, then the first
+			// culture found. For
 			// example, a stored "de-AT" with only "de" in the list selects "de".
 			var uiCulture = new CultureInfo(AppConfig.Default.UICulture);
 			if (cultures.Contains(uiCulture))
@@ -293,6 +310,11 @@
 				this.languageComboBox.SelectedValue = CultureInfo.CurrentUICulture.Name;
 			else if (cultures.Contains(CultureInfo.CurrentUICulture.Parent))
 				this.languageComboBox.SelectedValue = CultureInfo.CurrentUICulture.Parent.Name;
+			else if (cultures.Count > 0)
+			{
+				// Taken from the unsorted list, so the display order does not decide the language.
+				this.languageComboBox.SelectedValue = cultures[0].Name;
+			}
 		}
 
 		private void SaveLanguageConfig()
@@ -312,6 +334,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the opened language list so that the longest entry fits beside a scroll bar. The
+		/// closed combo box keeps its size.
+		/// </summary>
+		private void FitLanguageDropDownWidth()
+		{
+			int width = languageComboBox.DropDownWidth;
+			foreach (var option in _languageOptions)
+			{
+				int textWidth = TextRenderer.MeasureText(option.DisplayName, languageComboBox.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			languageComboBox.DropDownWidth = width;
+		}
+
+		/// <summary>
+		/// Replaces the built-in letter search, which only looks at the start of the displayed text
+		/// and so never finds a language by its English name.
+		/// </summary>
+		private void languageComboBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// In an editable combo box the letters belong to the text being typed.
+			if (languageComboBox.DropDownStyle != ComboBoxStyle.DropDownList) return;
+			// Enter, Escape, space and the like keep their usual meaning.
+			if (!Char.IsLetter(e.KeyChar)) return;
+
+			int index = FindNextLanguage(e.KeyChar, languageComboBox.SelectedIndex);
+			if (index < 0) return;
+
+			languageComboBox.SelectedIndex = index;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Searches from the entry after currentIndex, wraps around and checks the current entry
+		/// last. Returns -1 when no language begins with the letter.
+		/// </summary>
+		private int FindNextLanguage(char letter, int currentIndex)
+		{
+			int count = _languageOptions.Count;
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (currentIndex + offset) % count;
+				if (_languageOptions[index].StartsWith(letter)) return index;
+			}
+			return -1;
+		}
+
 		private void moveSmsToComputerCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.moveSmsAllRadioButton.Enabled = moveSmsToComputerCheckBox.Checked;
@@ -415,5 +485,60 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the language list. DisplayName and Name are bound to the combo box by
+		/// property name.
+		/// </summary>
+		private sealed class LanguageOption
+		{
+			private readonly CultureInfo _culture;
+
+			public LanguageOption(CultureInfo culture)
+			{
+				_culture = culture;
+			}
+
+			public string Name
+			{
+				get
+				{
+					return _culture.Name;
+				}
+			}
+
+			public string NativeName
+			{
+				get
+				{
+					return _culture.NativeName;
+				}
+			}
+
+			/// <summary>
+			/// The native name followed by the English one, or a single name when both are equal.
+			/// </summary>
+			public string DisplayName
+			{
+				get
+				{
+					if (String.Equals(_culture.NativeName, _culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+						return _culture.NativeName;
+					return $"{_culture.NativeName} - {_culture.EnglishName}";
+				}
+			}
+
+			public bool StartsWith(char letter)
+			{
+				// Invariant casing, so that a typed "i" finds "Italian" under Turkish rules too.
+				string text = letter.ToString();
+				return _culture.NativeName.StartsWith(text, StringComparison.InvariantCultureIgnoreCase)
+					|| _culture.EnglishName.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
+			}
+		}
+
+		#endregion
 	}
 }
